When a DialogFight1 step has no usable monster zone, GetItemObject just returns null. An empty Item, a key that matches nothing and a key that belongs to another kind of object all look the same. Whoever maintains dialog data should be able to ask a step what is wrong with its Item and get a readable answer naming the key. Existing lookups must behave as before.

GetItemObject passes Item to DataStorage.GetObject together with the MapMonsterZoneInfo type and applies an as cast to the result. The comment above it already admits that the cast yields null for an object of another type. A null from this method can therefore mean that the key resolved to nothing or that it resolved to the wrong thing, and an Item that was never filled in most likely ends up there too. The talk panel takes its zone from this method, so a badly authored step reaches it as a bare null with no hint of which mistake was made.

The wrong-type case deserves its own answer because it is an easy slip here. The header describes DialogFight as the same shape of step with a key that resolves to a ZoneInfo, so pasting a key from one kind of step into the other is plausible. The information needed to tell the cases apart exists for a moment inside GetItemObject, before the cast discards it. I put the bare lookup into a private LoadItem, keep the cast in GetItemObject, and add GetItemProblem, which looks at the uncast object and returns a sentence, or null when the zone is fine.

I considered throwing from GetItemObject, but the panel calls it directly and would get an exception where it may now get null. An enum of failure kinds would also work, yet every consumer would then have to build its own wording and add the key. A string that already names the key is enough for a data check or an editor. Nothing new needs to be stored, since the answer follows entirely from Item and the storage contents.

Take Item set to "zone_7" where the storage hands back a ZoneInfo. At present GetItemObject gives null, and it still does, while GetItemProblem says that Item 'zone_7' is a ZoneInfo, not a MapMonsterZoneInfo. With Item empty, GetItemProblem says that Item is not set and never touches the storage, so a null key is safe there. GetItemObject still hands an empty key to the storage exactly as it does today. A key made only of spaces goes through the lookup, and the quotes in the message make it recognisable. One point still has to be checked: DataStorage may use the type argument to filter, in which case a foreign key comes back as null. For that reason the message for a null result says that no MapMonsterZoneInfo was found, which is true either way.

A test should pin down four cases for GetItemProblem: null or empty Item, an unknown key, a key holding another type, and a valid key that returns null. Alongside each non-empty key it should assert that GetItemObject returns the zone only in the valid case, so the two methods cannot drift apart. The header comment gains a sentence about the new question a step can answer, because it is the summary of what this class offers.

@@ -2,7 +2,8 @@
  * Holds a fight dialog step shaped like DialogFight, with display Info and a string key, Item, but
  * here the key resolves to a MapMonsterZoneInfo instead of a ZoneInfo. Read, Write, Clone,
  * ObjectEquals and Exchange handle Info through its formatter and Item as a plain string, under
- * the node names Info and Item.
+ * the node names Info and Item. GetItemProblem tells whoever checks dialog data why Item does not
+ * lead to a MapMonsterZoneInfo; it is worked out on demand and never stored.
  */
 using Melvitor;
 using ZalreRen.Models;
@@ -25,7 +26,35 @@
 		/// </summary>
 		public ZoneModel.MapMonsterZoneInfo GetItemObject()
 		{
-			return DataStorage.GetObject(Item, typeof(ZoneModel.MapMonsterZoneInfo)) as ZoneModel.MapMonsterZoneInfo;
+			return LoadItem() as ZoneModel.MapMonsterZoneInfo;
+		}
+
+		/// <summary>
+		/// Describes why Item does not lead to a MapMonsterZoneInfo, or returns null when it does.
+		/// Meant for checking dialog data, where the null from GetItemObject does not say which
+		/// mistake was made.
+		/// </summary>
+		public string GetItemProblem()
+		{
+			if (string.IsNullOrEmpty(Item)) return "Item is not set.";
+
+			object stored = LoadItem();
+			if (stored == null)
+			{
+				return "No MapMonsterZoneInfo was found for Item '" + Item + "'.";
+			}
+			if (!(stored is ZoneModel.MapMonsterZoneInfo))
+			{
+				return "Item '" + Item + "' is a " + stored.GetType().Name + ", not a MapMonsterZoneInfo.";
+			}
+
+			return null;
+		}
+
+		// The object behind Item before any cast, so that a wrong type can still be told apart.
+		private object LoadItem()
+		{
+			return DataStorage.GetObject(Item, typeof(ZoneModel.MapMonsterZoneInfo));
 		}
 
 		// Serializer
